If the server setting holds a full URL such as "https://srv01" or ends in a slash, the address built for both the BWS and EWS calls is malformed, for example "https://https://srv01/...". A pasted URL should work, and requests should still go over HTTPS.

Both address builders take the trimmed server name and put "https://" in front of it. They add ":443" only when the name contains no colon, then append the fixed path. The colon test is meant to find an explicit port, but a scheme prefix also contains a colon. So "https://srv01" skips the port and comes out as "https://https://srv01/EcoStruxure/BWS/DataExchange". A trailing slash is kept as well, so "srv01:8443/" gives "https://srv01:8443//EcoStruxure/BWS/DataExchange". People copy server addresses from a browser, so both forms are likely in the setting.

I want one small private helper. It drops everything up to and including the first "://" and trims trailing slashes. Each builder calls it before its existing colon check, so port detection sees only host and port. I could instead test for "https://" specifically and keep it, but then "http://srv01" would still end up with two schemes. This connector always speaks HTTPS on this path, so a leading scheme can be dropped whatever it says. That keeps the protocol fixed and does not open a plain-HTTP option. Doing the normalisation inside the address builders, rather than where BootStrapper.ServerName is read, covers both entry points in one place and leaves the stored setting untouched.

Plain names must not change. "srv01" still becomes "https://srv01:443/EcoStruxure/BWS/DataExchange", and "srv01:8443" still keeps its own port. With the change, "https://srv01" gives "https://srv01:443/EcoStruxure/BWS/DataExchange", and "srv01:8443/" gives "https://srv01:8443/EcoStruxure/BWS/DataExchange". On the EWS side the same inputs give the same results under "/EcoStruxure/DataExchange". A value that is only "https://" normalises to empty and still yields a broken address, as an empty name does today; that case is not mine to change here. The helper uses an ordinal search, so culture settings cannot affect the match.

A test should cover for both builders: a bare host, a host with a port, a host with a scheme, a scheme plus port, and a trailing slash. It should also check that bare input produces exactly the same string as it does now.

@@ -205,10 +205,23 @@
         }
 
         /// <summary>
+        /// Drops any leading scheme and trailing slashes so a pasted URL yields host[:port] only;
+        /// the address builders always use HTTPS.
+        /// </summary>
+        private static string StripScheme(string serverip)
+        {
+            int schemeEnd = serverip.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                serverip = serverip.Substring(schemeEnd + 3);
+            return serverip.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Same scheme as GetAddress but without the /BWS path segment.
         /// </summary>
         private string GetAddressEWS(string serverip)
         {
+            serverip = StripScheme(serverip);
             String protocol = "https://";
             String ews = "/EcoStruxure/DataExchange";
             String port = ":443";
@@ -220,6 +233,7 @@
 
         private string GetAddress(string serverip)
         {
+            serverip = StripScheme(serverip);
             string protocol = "https://";
             string ews = "/EcoStruxure/BWS/DataExchange";
             string port = ":443";
